When a result is shared, the thumbnail sent along with the screenshot is always squeezed into a 100 by 100 square. The game runs in landscape and on tall phones, so the preview in the chat or timeline looks stretched and hard to read next to the full image. The thumbnail should keep the proportions of the captured screen, with its longest edge at 100 pixels by default. Designers should also be able to change that edge length, or go back to a square thumbnail, from the panel's settings, without touching code.

After `WaitForEndOfFrame`, the share coroutine `CaptureByRect` reads the whole screen into `mTexture`. The size of that texture is `(int)mRect.width` by `(int)mRect.height`, and `OnShareButtonClick` builds the rect from `Screen.width` and `Screen.height`. The coroutine encodes the texture to PNG. It then calls `ScaleTexture(mTexture, 100, 100)`, encodes that result as the thumbnail, and hands both byte arrays to the plugin. The target size is hard-coded and square, and it does not depend on the screen at all.

That is where the distortion comes from. `ScaleTexture` samples the source with `GetPixelBilinear`, using normalised u and v, and it spreads those samples evenly across the target's width and height. A 1920 by 1080 capture squashed into 100 by 100 keeps its full width but is stretched about 1.78 times vertically. Every round icon in the result screen becomes an upright oval. On a 2340 by 1080 phone the stretch is about 2.17 times. The full-size PNG is correct. Only the preview the recipient sees first is wrong.

The sampler itself is fine for non-square targets. It allocates `result` at `targetWidth` by `targetHeight` and walks all of `rpixels`. It steps u by `incX`, which reduces to 1 / targetWidth, and v by `incY`, which reduces to 1 / targetHeight. So the fix is entirely in choosing the target dimensions. `ScaleTexture` keeps its signature and its loop.

I want the longest edge of the thumbnail to be a configurable number of pixels, defaulting to 100 so the current size budget stays the same. The other edge should follow the capture's aspect ratio. I also want a switch that restores today's square output, in case the receiving side turns out to prefer squares. These two settings will be public serialized fields next to `uiPanel`: `thumbMaxSize` and `keepThumbAspect`. That matches how the panel already exposes its texts, buttons and `uiPanel` to the inspector. For components already placed in scenes, Unity probably fills in missing serialized fields from their initializers. So the existing panel should pick up 100 and true with no prefab changes, which makes aspect-preserving thumbnails the new default. That change is the point of the task.

I considered simply passing `Screen.width / k` and `Screen.height / k` into `ScaleTexture` inline. That scatters the rounding and clamping into the coroutine, and it makes the square fallback awkward. A small helper, `GetThumbSize`, takes the source width and height and returns the two thumbnail dimensions through out parameters. That keeps the coroutine readable and puts the arithmetic in one place where a test can reach it. Out parameters fit the file's plain style better than introducing a tuple or a struct.

The rule inside the helper works like this. The configured edge is clamped to at least 1, so a zero or negative value typed in the inspector cannot produce a zero-sized texture. If aspect keeping is off, or either source dimension is not positive, both sides get that edge, which is the old square behaviour. Otherwise the longer source side gets the full edge. The shorter side gets `RoundToInt(edge * short / long)`, clamped to at least 1 so an extremely thin capture still yields a valid texture. A square source comes out square through the `>=` branch.

Here are some worked values with the default edge of 100. A 1920 by 1080 capture today gives a 100 by 100 thumbnail. With the new rule it gives 100 by `RoundToInt(56.25)`, which is 56. A 2340 by 1080 capture gives 100 by `RoundToInt(46.15...)`, which is 46, where today it is again 100 by 100. A portrait 720 by 1280 capture gives 56 by 100. With `keepThumbAspect` set to false, all of these give 100 by 100, exactly as before.

Since the thumbnail never gets larger than the old 100 by 100 by default, the PNG handed to the plugin is the same size or smaller. I won't guard against upscaling captures smaller than the edge, because a real screen is far larger than 100 pixels. If someone sets a small edge on a tiny window, the result is just a downscale anyway. Very large configured edges are the designer's responsibility. The helper does not cap them, and any limit the sharing service has on thumbnail bytes is not something this panel knows about.

Nothing else in the flow moves. `OnShareButtonClick` still maps type 1 to `WXSceneSession` and type 2 to `WXSceneTimeline`. The coroutine still destroys both textures right after encoding. The plugin call still receives `(int)scene`, `originBytes` and `thumbBytes` in that order. `uiPanel` is still reactivated at the end. The only difference the plugin sees is the pixel dimensions inside the thumbnail PNG. `RoyaleController` only writes to the text fields, and the test only calls `ButtonAgainClick`. Neither touches sharing, so existing callers compile and behave as before.

Several comments need mending. The header comment says the panel makes a 100 by 100 thumbnail, which becomes false, so it should describe the longest-edge rule, the default and the square fallback. The comment above `incX` gives a worked example at 100 by 100. Its formulas stay true, but the example should show the new default shape. At 100 by 56, pixel 250 samples u = (250 % 100) / 100 = 0.5 and v = floor(250 / 100) / 56 = 2 / 56, about 0.036. I'll also put a short line in the coroutine explaining why the size is computed from the capture rather than fixed.

The helper reads from `mTexture.width` and `mTexture.height` rather than from `mRect`. Those are the actual capture dimensions after the int cast, so the thumbnail follows whatever was really read back.

A test should pin down `GetThumbSize` on its own. Landscape 1920 by 1080 should give 100 by 56, and portrait 720 by 1280 should give 56 by 100. A square source should stay square. With aspect keeping off, 1920 by 1080 should give 100 by 100. An edge of 0 should clamp to 1 by 1. An extreme ratio such as 10000 by 10 should keep a height of 1 rather than 0. The helper is private, so the test would probably drive it through the component the same way the existing Royale test finds the panel, or a maintainer may widen its access later.

@@ -1,9 +1,10 @@
 /*
  * End-of-match panel for the Royale mode with return, play-again and two share buttons. Return
  * loads Main and again loads Loading; the again button is hidden unless the room event is Battle.
- * Sharing hides uiPanel, waits for the end of the frame, captures the whole screen, makes a 100 by
- * 100 thumbnail, passes both PNGs with the chosen WXScene to an Android plugin class, then shows
- * uiPanel again.
+ * Sharing hides uiPanel, waits for the end of the frame, captures the whole screen, makes a
+ * thumbnail whose longest edge is thumbMaxSize pixels (100 by default) and which keeps the
+ * screen's proportions unless keepThumbAspect is off (then it is thumbMaxSize square), passes both
+ * PNGs with the chosen WXScene to an Android plugin class, then shows uiPanel again.
  */
 using BelvoTix;
 using System.Collections;
@@ -31,6 +32,16 @@
     public Button btnShare2;
 
     public GameObject uiPanel;
+
+    /// <summary>
+    /// 分享缩略图最长边的像素数
+    /// </summary>
+    public int thumbMaxSize = 100;
+
+    /// <summary>
+    /// 缩略图是否保持截图的宽高比；为 false 时生成 thumbMaxSize 的正方形
+    /// </summary>
+    public bool keepThumbAspect = true;
 
     private AndroidJavaClass unity;
     private AndroidJavaObject pluginObject;
@@ -91,7 +102,12 @@
         mTexture.Apply();
 
         byte[] originBytes = mTexture.EncodeToPNG();
-        Texture2D thumbTexture = ScaleTexture(mTexture, 100, 100);
+        // The thumbnail size follows the capture so a wide or tall screen is not squeezed into a
+        // square.
+        int thumbWidth;
+        int thumbHeight;
+        GetThumbSize(mTexture.width, mTexture.height, out thumbWidth, out thumbHeight);
+        Texture2D thumbTexture = ScaleTexture(mTexture, thumbWidth, thumbHeight);
         byte[] thumbBytes = thumbTexture.EncodeToPNG();
         // Both textures are destroyed once their PNG bytes exist, since the bytes are all the
         // plugin receives.
@@ -105,12 +121,36 @@
 
     }
 
+    /// <summary>
+    /// 计算缩略图尺寸：最长边为 thumbMaxSize，另一边按截图比例缩放
+    /// </summary>
+    void GetThumbSize(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        int maxSize = Mathf.Max(1, thumbMaxSize);
+        if (!keepThumbAspect || sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            width = maxSize;
+            height = maxSize;
+            return;
+        }
+        if (sourceWidth >= sourceHeight)
+        {
+            width = maxSize;
+            height = Mathf.Max(1, Mathf.RoundToInt((float)maxSize * sourceHeight / sourceWidth));
+        }
+        else
+        {
+            height = maxSize;
+            width = Mathf.Max(1, Mathf.RoundToInt((float)maxSize * sourceWidth / sourceHeight));
+        }
+    }
+
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
         Color[] rpixels = result.GetPixels(0);
         // incX reduces to 1 / targetWidth, so pixel px samples u = (px % width) / width and v =
-        // floor(px / width) / height; at 100 by 100, px 250 samples u 0.5, v 0.02.
+        // floor(px / width) / height; at 100 by 56, px 250 samples u 0.5, v 2 / 56.
         float incX = ((float)1 / source.width) * ((float)source.width / targetWidth);
         float incY = ((float)1 / source.height) * ((float)source.height / targetHeight);
         for (int px = 0; px < rpixels.Length; px++)
